The black bar test shows that a fade-in takes its full duration, but it never checks a fade-out along the way. It also only checks one order of override, a display beaten by a later hide. An instant hide, or a hide that always beats a display, would still pass. I want the hide covered as closely as the display: it should be partly clear partway through its duration and fully clear at the end. A display issued after a hide in the same frame should win.

The existing black bar test checks the fade-in closely. Thirty frames into a one-second `DisplayBlackBar` the alpha must sit between 0.4 and 0.6, and 32 frames later it must be exactly 1. That pins the duration. The fade-out gets no such check. `HideBlackBar(0.5f)` is followed by `Scene.Frames(10)` and nothing is asserted. After that, a display and a hide in the same frame are run for 40 frames and the bar must end at 0. That last check passes whether the hide fades over half a second or clears the bar on the spot. So a regression that ignored the hide duration would go unnoticed.

The frame numbers in the fade-in check imply roughly 60 frames per second. Half of one second lands at 30 frames, and 62 frames safely covers the whole second. On that basis a half-second hide spans about 30 frames. That gives two grounded additions.

First, inside the existing test, right after the ten frames of the hide, the bar should still be partly dark. By a linear fade from 1 it should be near 1 − 10/30 ≈ 0.67. Asserting a range of 0.5 to 0.8 catches an instant hide without tying the check to an exact easing. It also makes sure the override case really starts from a partly faded bar, which is what its comment implies.

Second, a new test covers the fade-out on its own and the reverse override. The bar is brought to full alpha with the same one-second display and 62 frames, and then hidden over 0.5 s. After 15 frames the alpha should be near the middle, between 0.4 and 0.6. After 17 more frames, 32 in total, it should be exactly 0. This mirrors the fade-in check at half the scale. Then I issue `HideBlackBar(2f)` and `DisplayBlackBar(0.5f)` in the same frame. The existing test's name promises that the latest fade wins, but only the display-then-hide order is checked. If the display wins, 32 frames are enough for its half second and the alpha must be 1. If the hide wrongly won, the bar would stay at 0 because it is already clear, so the check cannot pass by accident.

I could have folded all of this into the existing test. But its sequence ends with the bar clear, and stacking a second fade-out and the reverse override there would make it long and hard to read when it fails. A separate test with its own `Scene.Persistent()` starts from a known bar state, just as the existing one does. No other tests or helpers need to change. The file header already lists the black bar fade as covered, so it stays true.

@@ -255,6 +255,9 @@
 		Assert.Equal(1f, bar.color.a);
 		GameMaster.textDisplay.HideBlackBar(0.5f);
 		Scene.Frames(10);
+		// Ten frames are about a third of the half-second fade-out, so the bar is only partly
+		// clear when the next two fades start.
+		Assert.InRange(bar.color.a, 0.5f, 0.8f);
 		// A display started and then overridden by a hide in the same frame loses. The bar ends
 		// fully clear after 40 frames.
 		GameMaster.textDisplay.DisplayBlackBar(2f);
@@ -262,4 +265,25 @@
 		Scene.Frames(40);
 		Assert.Equal(0f, bar.color.a);
 	}
+
+	[Fact]
+	public void BlackBarFadeOutTakesItsDurationAndADisplayAfterAHideInTheSameFrameWins() {
+		Scene.Persistent();
+		Material bar = GameObject.Find("BlackBar").GetComponent<Renderer>().material;
+		GameMaster.textDisplay.DisplayBlackBar(1f);
+		Scene.Frames(62);
+		Assert.Equal(1f, bar.color.a);
+		// Fifteen frames land near the middle of the half-second fade-out, and 17 more complete it.
+		GameMaster.textDisplay.HideBlackBar(0.5f);
+		Scene.Frames(15);
+		Assert.InRange(bar.color.a, 0.4f, 0.6f);
+		Scene.Frames(17);
+		Assert.Equal(0f, bar.color.a);
+		// The reverse order of the override above: a hide started and then overridden by a display
+		// in the same frame loses, and the bar is fully dark once the display's half second ends.
+		GameMaster.textDisplay.HideBlackBar(2f);
+		GameMaster.textDisplay.DisplayBlackBar(0.5f);
+		Scene.Frames(32);
+		Assert.Equal(1f, bar.color.a);
+	}
 }
